The pending-question dialog is always made 30 pixels taller than its question view, whatever the title bar and borders take on the user's desktop, and with no regard for the screen. A long question can push the answer controls off the bottom, where nobody can reach them.

The dialog should show the whole question under any window frame. If the question is too tall for the screen's working area, it should stay within that area and scroll, widening only for the scroll bar. It should open fully on screen and adapt when display settings change while it is open, unless minimised or maximised.

The sizing rule today is a single statement in Init: after the view has been filled, the form's Height becomes mQuestionView.Height plus 30. Height on a Form is the outer height, so that 30 has to pay for the title bar and both horizontal borders. It is a guess at a number that Windows decides from the theme, the caption font and the border style.

With a view of 200 the form becomes 230. If the frame on that desktop really takes 38, the client area is 192 and the last 8 pixels of the view are cut off. If the frame takes 26, there are 4 spare pixels instead. Neither result is intended, and the first can clip whatever the view keeps at its lower edge, which is probably where the answer buttons are.

The second weakness is that nothing in that statement has an upper limit. Take a view of 1100 on a screen whose working area is 1040 high. The form becomes 1130, at least 90 pixels of it are off screen wherever it stands, and Init does nothing to make the hidden part scrollable. A virtual machine waiting on a question probably stays stuck until it is answered, so an unreachable button here matters more than a cosmetic flaw would.

For the frame I can ask the form itself: Height minus ClientSize.Height is what the frame costs on this desktop. For the 200 view with a 38 frame the wanted height is then 238 and the client area is exactly 200. Raising the constant would only move the error to other themes, and setting ClientSize alone would deal with the frame but not with the limit or the scroll bar, so I prefer to work in outer sizes throughout.

For the limit I compare the wanted height with the working area of the screen the form is on. In the 1100 example the wanted height is 1138, which exceeds 1040, so the form gets 1040 and a client area of 1002. AutoScrollMinSize is set to a height of 1100, which lets the user scroll the remaining 98 pixels into view. The form does the scrolling, because the view belongs to its own class and I have no reason to change how it lays itself out.

A vertical scroll bar takes its width from the client area. Left alone, that would either squeeze the view or bring up a horizontal bar as well, so the form grows by SystemInformation.VerticalScrollBarWidth while it scrolls. Since the fit can run several times, I remember how much was added in mScrollBarWidth and subtract it before adding the new amount. Going from scrolling to scrolling leaves the width unchanged, and going back to a fitting size restores it.

The view's docking and anchoring come from resources, so I do not want the result to depend on them. Resizing the form could stretch or shrink a view anchored to the bottom edge, and a second fit would then measure the wrong height. I therefore read the view's height first, resize with layout suspended, and put the height back afterwards. For a view that did not move, that last assignment changes nothing. This takes the view to start at the top of the client area, which the present arithmetic also assumes.

Timing matters too. Init runs before the form is shown, so the screen it sees is only the one under the form's provisional bounds. Centring and scaling are applied as the form loads, so I fit again in OnLoad after the base call. Init still has to size the form, both because callers may read the size before showing it and because centring needs a sensible size to work from.

I look up the working area from Bounds rather than from the control. Asking Screen about a control needs its window handle, and creating that inside Init would fix the window's start position too early. Using the rectangle has no such side effect, and it gives the right screen once the form has been placed.

Size alone does not guarantee reachability, because a form of acceptable height can still hang over the bottom edge. After each fit the position is clamped to the working area. With an area from 0 to 1040, a 238 high form at a Top of 900 moves up to 802, while one at 300 stays where it is. If the form is wider than the area, the outer Math.Max favours the left edge, and the same order keeps the title bar visible vertically.

A question can sit open for a long time, and a remote desktop session may be resumed at a lower resolution meanwhile. I listen to SystemEvents.DisplaySettingsChanged and fit again. If a form of 838 for an 800 view finds itself in a 728 high area, it shrinks to 728 and scrolls; when the larger area returns, it goes back to 838. A minimised or maximised form is skipped, since its current bounds say nothing about its normal size.

That event is static, so a forgotten subscription would keep a dead form in memory. ConsoleView holds the dialog in a field and disposes it, while UiCommands creates one locally, and whether that one is always disposed still has to be checked. I subscribe on load and unsubscribe both on close and in Dispose; removing a handler that is not attached is harmless. The event may also arrive on another thread, so the handler passes itself to the form's thread through BeginInvoke when InvokeRequired says so.

Init can be called again on the same form, which the field in ConsoleView makes plausible. If the earlier question was scrolled down, the next one would open halfway through its text, so Init resets AutoScrollPosition before filling the view. The signature of Init stays as it is. What callers notice is the outer height, some extra width while scrolling, and a position corrected when the form would leave the screen.

A test should pin down the relationships rather than fixed pixel counts, because frames differ between machines. For a short question, the client height equals the view height after Init. For one taller than the working area, the form's height equals the area's height and AutoScrollMinSize carries the view's full height. Calling Init with a long question and then a short one should bring back the original width, and a form shown near the bottom edge should end up wholly inside the area. Where keyboard focus lands in a scrolling dialog is worth a check by hand.

@@ -1,12 +1,14 @@
 /*
  * Dialog that shows a QuestionView for a virtual machine's pending question and closes itself once
  * the view reports an answer. Call Init after construction with the machine and the question; it
- * fills the view and then sizes the form to fit.
+ * fills the view and then sizes the form to fit. A question too tall for the screen is scrolled,
+ * and the fit is repeated when the form loads and when the display settings change.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using VpxClient.Common.Localization;
 using VpxClient.VM;
 
@@ -15,6 +17,8 @@
 	public class FormQuestion : Form
 	{
 		private QuestionView mQuestionView;
+		// Width currently added to the form for its scroll bar; 0 while the question fits.
+		private int mScrollBarWidth = 0;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +49,7 @@
 		{
 			if( disposing )
 			{
+				SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
 				if(components != null)
 				{
 					components.Dispose();
@@ -55,10 +60,71 @@
 		#region Init
 		public void Init(Vmomi.VirtualMachine vm, Vmomi.Vm.QuestionInfo qInfo)
 		{
+			// A former question may have been left scrolled down.
+			AutoScrollPosition = new Point(0, 0);
 			mQuestionView.Init(vm, qInfo);
-			// Init must run first so the view's height is final; the form is the view's height
-			// plus a fixed 30, for example a 200 view gives a 230 form.
-			Height =  mQuestionView.Height + 30;
+			// Init must run first so the view's height is final.
+			FitToQuestion();
+		}
+		#endregion
+		#region Sizing
+		/// <summary>
+		/// Fits again once the form is placed, as it may open on another screen than Init saw.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			FitToQuestion();
+			SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The event is static and would keep a closed form alive.
+			SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+			base.OnClosed(e);
+		}
+
+		/// <summary>
+		/// Makes the form as tall as the view plus the window frame, but no taller than the
+		/// working area of its screen; what does not fit is reached by scrolling.
+		/// </summary>
+		private void FitToQuestion()
+		{
+			// Looked up by Bounds, since asking by control would create the window too early.
+			Rectangle area = Screen.GetWorkingArea(Bounds);
+			int questionHeight = mQuestionView.Height;
+			int wantedHeight = questionHeight + (Height - ClientSize.Height);
+			bool scrolls = wantedHeight > area.Height;
+			int scrollBarWidth = scrolls ? SystemInformation.VerticalScrollBarWidth : 0;
+
+			SuspendLayout();
+			if (scrolls)
+			{
+				AutoScroll = true;
+				AutoScrollMinSize = new Size(0, questionHeight);
+			}
+			else if (mScrollBarWidth > 0)
+			{
+				AutoScrollMinSize = Size.Empty;
+			}
+			Size = new Size(Width - mScrollBarWidth + scrollBarWidth, Math.Min(wantedHeight, area.Height));
+			mScrollBarWidth = scrollBarWidth;
+			ResumeLayout(true);
+
+			// Anchoring may have stretched the view along with the form.
+			mQuestionView.Height = questionHeight;
+			KeepInside(area);
+		}
+
+		/// <summary>
+		/// Moves the form into the area; the top left corner wins if it is too large.
+		/// </summary>
+		private void KeepInside(Rectangle area)
+		{
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+			Location = new Point(left, top);
 		}
 		#endregion
 		#region Windows Form Designer generated code
@@ -127,5 +193,21 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Fits the open dialog to the changed screen.
+		/// </summary>
+		private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+		{
+			// The event may arrive on a thread other than the form's.
+			if (InvokeRequired)
+			{
+				BeginInvoke(new EventHandler(SystemEvents_DisplaySettingsChanged), new object[] { sender, e });
+			}
+			else if (WindowState == FormWindowState.Normal)
+			{
+				FitToQuestion();
+			}
+		}
 	}
 }
